The classroom notification is a dead end. It sits in the status bar showing the connection state, but tapping it does nothing, so a student who has switched to another app has to find the icon to get back to the lesson. Tapping it should bring the student back into the app, whatever text it currently shows. While the link is ongoing, the notification must stay in place after the tap. A notification the user is allowed to dismiss should go away once tapped. Texts, channel and the rules for when a notification appears stay the same.

The classroom notification has a title, a text, icons and lights, but nothing that says what a tap should do. CreateNotification finishes its builder chain with SetContentText(content) and goes straight to Build(). On Android a notification without a content intent ignores taps, so the student gets no reaction at all.

The code comes close to offering this already. Both ServiceQuitNotification and UpdateNotification build an intent with ActionMain, the launcher category, the MainActivity component and the flags NewTask and ResetTaskIfNeeded. Neither then uses it: the next statement is NotificationBuilder.SetAutoCancel(false), and the local variable is dropped. So the destination is already chosen. What is missing is wrapping that intent in a PendingIntent and giving it to the builder.

I want to do that once, in CreateNotification, because NotificationBuilder is a field and the other two methods build from the same object. A content intent set there is carried by each later Build() on that builder. Attaching it in all three methods would also work, but it would repeat the same construction for no gain, and the first notification, the one created before any update, would still need its own copy. With the intent set at creation, the two unused local intents have no reason to exist, so they go.

The intent itself keeps the shape the code already gives it. ActionMain plus the launcher category plus those two flags imitates a start from the home screen, which is meant to bring an existing task forward instead of stacking a second MainActivity on top of it. That matters here, since a lesson is probably in progress. The alternative is asking the package manager for the launch intent, which would follow a change of launcher activity automatically, but the existing code names MainActivity explicitly and I see no reason to choose a different target. How MainActivity's own launch mode interacts with this still has to be checked on a device.

PendingIntent needs care with its flags. Apps that target Android 12 or later must say whether a pending intent is mutable, and creating one without that throws. Nothing needs to fill in this intent later, so Immutable is the right answer. That flag only exists from API 23, so I add it behind a version check, in the same way CreateNotification already guards the channel with BuildVersionCodes.O. UpdateCurrent is the base flag, so a repeated CreateNotification reuses the same pending intent. The request code can be 0, because this is the only pending intent the class creates.

Once a tap does something, the question is whether the notification survives it. For the ongoing kind it should: the link is still running and the notification is its indicator. The builder has SetAutoCancel(false), and both CreateNotification and the normal branch of UpdateNotification only add NoClear to the flags the builder produced. Neither step introduces AutoCancel, so a tap opens the app and leaves the notification where it is. No change is needed there.

The dismissible kind is different. ServiceQuitNotification and the canCancel branch of UpdateNotification assign ShowLights over the whole Flags value. That drops NoClear, so the user can swipe the notification away, but it also means a tap would open the app and leave the message behind. A message the user has just acted on should disappear. Calling SetAutoCancel(true) on the builder would not achieve this, because the assignment afterwards would wipe the flag out. The flag therefore belongs in the assigned value. Both places need the same combination, so I give it one name, ClearableFlags, so that they cannot drift apart.

Take UpdateNotification("已连接") with canCancel left at false. At present the result has the text 已连接, includes NoClear and has a null content intent, so a tap does nothing. With the new code the text and flags are the same, the content intent starts MainActivity, and the notification remains after the tap.

Now take UpdateNotification("已连接", true). At present Flags ends up as exactly ShowLights, numerically 1, and a tap is ignored. With the new code it ends up as ShowLights | AutoCancel, numerically 17. The user can still swipe it away, and a tap opens the app and removes it. ServiceQuitNotification gets the same value whatever reason it is given; an empty reason only skips the vibration default, as it does now.

There are a few edge cases. The pending intent is built from ActivityContext, which the same method already uses for the notification manager and resources, so it adds no new requirement on that field. The pending intent belongs to the system rather than to the activity instance, so it should keep working after that activity has gone. The tap only opens the app; it does not touch the link state, so a student who taps while the text says 正在连接... simply returns to the app while the connection attempt carries on.

The public surface does not move. The service is registered under the name "manual" with a parameterless constructor, and that keeps working as it is, since everything new is private to the class. The comments that describe the flags need to mention AutoCancel, because saying only that ShowLights replaces everything would no longer be accurate, and the summary at the top of the class's file should say that the notification opens the app.

A test would have to run on a device or emulator, since these are platform objects. It should pin down that the notification built by CreateNotification has a non-null ContentIntent, and that one built afterwards by UpdateNotification still has it. It should also check that the normal branch includes NoClear and not AutoCancel, and that the canCancel branch has the reverse. By hand I would tap the notification from another app on one version below API 23 and one at Android 12 or later, to cover both sides of the flag check, and confirm that only one MainActivity exists afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives a classroom connection for the student app through a ClassRoomContext, moving a
  * step-based link state kept in a ClassroomLinkStatusWrapper and mirroring it in one ongoing
- * Android notification. Init must run first: it resolves services, builds the context with
+ * Android notification, which opens the app when tapped.
+ * Init must run first: it resolves services, builds the context with
  * callbacks for app messages, service messages, connection changes, step changes and route tables,
  * and creates the request view on the UI thread. StartLink records and persists the option and
  * starts the wrapper, whose status checks call back into CurrentStatus_OnStatusCheck; that handler
@@ -355,6 +356,35 @@
         private AndroidX.Core.App.NotificationCompat.Builder NotificationBuilder;
 
         /// <summary>
+        /// Flags of a notification the user may dismiss: NoClear is absent, and AutoCancel removes
+        /// the notification once it is tapped.
+        /// </summary>
+        private const NotificationFlags ClearableFlags = NotificationFlags.ShowLights | NotificationFlags.AutoCancel;
+
+        /// <summary>
+        /// Builds the action behind a tap on the notification: a launcher-style start of
+        /// MainActivity. It only opens the app and leaves the link state alone.
+        /// </summary>
+        private PendingIntent CreateOpenAppIntent()
+        {
+            // Action, category and flags imitate a start from the home screen, which is meant to
+            // bring a running task forward instead of stacking another MainActivity on it.
+            var intent = new Intent(Intent.ActionMain);
+            intent.AddCategory(Intent.CategoryLauncher);
+            intent.SetComponent(new ComponentName(ActivityContext, Java.Lang.Class.FromType(typeof(MainActivity))));
+            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
+
+            PendingIntentFlags flags = PendingIntentFlags.UpdateCurrent;
+            // Immutable exists only on Android 6.0 (API 23) and later; apps targeting Android 12
+            // or later must state the mutability of every pending intent.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                flags |= PendingIntentFlags.Immutable;
+            }
+            return PendingIntent.GetActivity(ActivityContext, 0, intent, flags);
+        }
+
+        /// <summary>
         /// 创建通知
         /// </summary>
         /// <param name="content"></param>
@@ -387,6 +417,8 @@
                 .SetTicker(NotificationName)
                 .SetContentTitle(NotificationName)
                 .SetContentText(content);
+            // Set once here; later builds from the shared builder carry the same tap action.
+            NotificationBuilder.SetContentIntent(CreateOpenAppIntent());
             Notification notification = NotificationBuilder.Build();
             // NoClear keeps the notification from being removed by the user's clear-all action.
             notification.Flags |= NotificationFlags.NoClear;
@@ -402,22 +434,17 @@
         /// </summary>
         private void ServiceQuitNotification(string reason = "")
         {
-            var intent = new Android.Content.Intent(Intent.ActionMain);
-            intent.AddCategory(Intent.CategoryLauncher);
-            intent.SetComponent(new ComponentName(ActivityContext, Java.Lang.Class.FromType(typeof(MainActivity))));
-            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
-
             NotificationBuilder.SetAutoCancel(false).
                 SetContentText(reason);
             if (!string.IsNullOrEmpty(reason))
             {
                 NotificationBuilder.SetDefaults((int)NotificationDefaults.Vibrate);
             }
-            // Assigning ShowLights replaces all flags and drops NoClear, so the user can dismiss
-            // this notification.
+            // Assigning ClearableFlags replaces all flags and drops NoClear, so the user can
+            // dismiss this notification; a tap opens the app and removes it as well.
             Notification notification = NotificationBuilder.Build();
             //设置为可清楚
-            notification.Flags = NotificationFlags.ShowLights;
+            notification.Flags = ClearableFlags;
 
             NotificationManager notificationManager = (NotificationManager)ActivityContext.GetSystemService(Android.Content.Context.NotificationService);
             notificationManager.Cancel(10001);
@@ -435,20 +462,16 @@
             {
                 content = "就绪";
             }
-            Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionMain);
-            intent.AddCategory(Android.Content.Intent.CategoryLauncher);
-            intent.SetComponent(new ComponentName(ActivityContext, Java.Lang.Class.FromType(typeof(MainActivity))));
-            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
-
             NotificationBuilder.SetAutoCancel(false).
                 SetContentText(content);
 
             Notification notification = NotificationBuilder.Build();
-            // With canCancel the flags are replaced by ShowLights so the notification can be
-            // cleared; otherwise NoClear is added to the flags the builder produced.
+            // With canCancel the flags are replaced by ClearableFlags so the notification can be
+            // cleared and goes away when tapped; otherwise NoClear is added to the flags the
+            // builder produced, and the notification stays after a tap.
             if (canCancel)
             {
-                notification.Flags = NotificationFlags.ShowLights;
+                notification.Flags = ClearableFlags;
             }
             else
             {
